Gap filling in state time series does far more work than the data calls for. It builds every possible pairing of the distinct group values, including pairings that no row contains, and then searches the rows of each time step from the start for every one of them. With two group columns that each hold many values, the cost explodes even though few pairings really occur. Make the effort follow the combinations and rows that exist. The filled rows must stay exactly as they are today, including their values and the order in which they are appended.

The gap filling walks the time steps in order and asks, for each combination of non-temporal group values, whether the step lacks it while the step before had it. The question is right, but the way it is answered is expensive in two independent ways, and both get worse as a dashboard gains cameras, devices or states.

The first cost is the list of candidates. GetAllGroupCombinations starts from one empty dictionary and multiplies it by the distinct values of each group column, so the result is a cartesian product. Its own comment says that this includes pairs never seen together. Each candidate is also a full Dictionary copied from the previous stage, so a large product costs memory as well as time.

The second cost is the lookup. For every candidate, FirstOrDefault runs over the preceding step and again over the current step, comparing each row key by key. A candidate that does not occur in a step forces a scan of all its rows. Impossible pairs therefore pay the worst price every time, in both steps, and never yield anything.

They never yield anything because a synthetic row is only created when preceding is not null. A preceding row is either a real row of the previous step or a synthetic row that was itself carried from a real one. A combination that no row holds can never enter that chain. Dropping such combinations from the list therefore cannot remove a filled row, and that is what makes the reduction safe.

Some arithmetic shows the scale. Take one group column with 50 distinct values, another with 40, and 60 pairs that really occur. Today the list has 2,000 dictionaries, and every time step visits all of them with up to two scans each. Over 288 steps that is 576,000 visits. With only the observed pairs the list has 60 entries and the same range needs 17,280 visits, each made of at most two keyed lookups.

I want the candidates to be the distinct value arrays read from the rows, and each time step to be a Dictionary from such an array to its row. Arrays compare by reference by default, so a small comparer is needed that goes element by element. It relies on the Equals of the boxed values, the same method the present predicate calls, so strings stay case sensitive and two DBNull values still match each other.

A composite string key would avoid the comparer, but it needs a separator and a text form for every value, and the number 1 and the text "1" would collapse into one group. StructuralComparisons from the standard library is closer, yet it would compare array-valued cells by content where the present code compares them by reference. A private comparer of a few lines keeps the existing meaning without such surprises.

Another option is to drop the candidate list and simply loop over the rows of the preceding step. That is shorter, but it changes the order in which synthetic rows are appended, since they would follow the row order of that step. The table is handed on after gap filling, and at least one caller exports the rows it gets back, so I treat the order as part of the result and keep it.

The present order comes from the product: first group column first, then the next, with each column's values in order of first appearance. Suppose the rows at 10:00 are (A, x), (B, y) and (A, y), and at 10:05 only (A, x) is present. The present list is (A, x), (A, y), (B, x), (B, y), so the rows appended for 10:05 are (A, y) and then (B, y). Observed pairs in plain first-seen order would give (B, y) before (A, y).

So the observed combinations have to be sorted by the rank of each value, where the rank is its first appearance in its column. OrderBy is stable, which lets me sort by the last column first and the first column last. For the example this gives (A, x), (A, y), (B, y), and the appended rows come out as today. The ranks must be taken from the list in first-seen order, not from the partly sorted one, or the second round would rank by the wrong sequence. Taking them from the distinct combinations instead of all rows is sound, because the first row with a given value also introduces a new combination.

Duplicates within a step need care. If two rows of one step share the same group values, FirstOrDefault takes the earlier one, and that row supplies the values that are carried forward. Building the index with the indexer would keep the later row instead, and a plain Add would throw. The index therefore adds a row only when its key is still absent. After aggregation such duplicates are probably rare, but the behaviour should not depend on that.

The ends of the series stay simple. The first step has nothing before it, which the null-conditional call covers today; starting from an empty index gives the same answer without a null. With no non-temporal group columns, the product is a single empty dictionary that matches any row, and every step has at least one row, so nothing is filled. The new list then holds one empty array, which every step also contains, with the same outcome. The synthetic row takes its time from grouping.Key, which equals the first row's time value because the steps are grouped by that very column.

A combination missing for several steps must still be carried along. Today the synthetic row joins the current step's list so that the next step finds it as preceding. The index needs the same treatment, so the synthetic row is stored under its combination after being added to the table. Enumerating the steps while rows are added stays safe for the reason it is safe now: OrderBy buffers its groups before the first one is returned.

Only private members change their shape, so code that constructs the service and calls GetTransformedData is unaffected. A test should pin the three-pair example above with its exact append order, a combination absent for two steps in a row that is filled in both, and a step with duplicate group values that carries the earlier row. A further case with a pair that never occurs should confirm that no row is invented for it. I would check results rather than timings, since a timing limit tends to be fragile.

@@ -41,6 +41,12 @@
 
 
 		/// <summary>
+		/// Compares group values column by column, so that they can serve as lookup keys
+		/// </summary>
+		private static readonly IEqualityComparer<object[]> GroupValuesComparer = new GroupValuesEqualityComparer();
+
+
+		/// <summary>
 		/// Construct a new data transformation service which wraps the given
 		/// <paramref name="dataProvider"/> and applies local transformations.
 		/// </summary>
@@ -296,7 +302,7 @@
 				.Where(key => key != temporalKey)
 				.ToList();
 
-			var combinations = GetAllGroupCombinations(rows, nonTemporalGroupColumns);
+			var combinations = GetObservedGroupCombinations(rows, nonTemporalGroupColumns);
 
 			// Time steps are ordered by their own values, so date values follow time order.
 			// Steps are also only those that appear in the data, so a fully empty step is never
@@ -305,24 +311,23 @@
 				.GroupBy(r => r[temporalKey])
 				.OrderBy(g => g.Key);
 
-			IList<DataRow> precedingTimeStep = null;
-			IList<DataRow> currentTimeStep = null;
+			// Each time step is indexed by its group values, so that a combination is found
+			// without scanning the rows. The first step is preceded by an empty one.
+			var currentTimeStep = new Dictionary<object[], DataRow>(GroupValuesComparer);
 
 			foreach (var grouping in timeGroups)
 			{
-				precedingTimeStep = currentTimeStep;
-				currentTimeStep = grouping.ToList();
+				var precedingTimeStep = currentTimeStep;
+				currentTimeStep = IndexByGroupValues(grouping, nonTemporalGroupColumns);
 				
 				foreach (var combo in combinations)
 				{
-					// Find a matching group key
-					var preceding = precedingTimeStep?.FirstOrDefault(row => combo.All(kvp => row[kvp.Key].Equals(kvp.Value)));
-					var current = currentTimeStep.FirstOrDefault(row => combo.All(kvp => row[kvp.Key].Equals(kvp.Value)));
+					DataRow preceding;
 
 					// Only combinations present in the step just before are filled. A synthetic
 					// row counts as preceding for the next step, so a missing combination is
 					// carried forward until it shows up again.
-					if (current == null && preceding != null)
+					if (!currentTimeStep.ContainsKey(combo) && precedingTimeStep.TryGetValue(combo, out preceding))
 					{
 						var syntheticState = data.NewRow();
 						
@@ -342,19 +347,19 @@
 
 						// Group columns.
 						//
-						foreach (var groupColumn in nonTemporalGroupColumns)
+						for (var i = 0; i < nonTemporalGroupColumns.Count; i++)
 						{
-							syntheticState[groupColumn] = combo[groupColumn];
+							syntheticState[nonTemporalGroupColumns[i]] = combo[i];
 						}
 						
-						// Uses the first row's time value, so the synthetic row joins the same
-						// time step.
-						syntheticState[temporalKey] = currentTimeStep.First()[temporalKey];
+						// The grouping key is the time value shared by the rows of this step, so
+						// the synthetic row joins the same time step.
+						syntheticState[temporalKey] = grouping.Key;
 
 						data.Rows.Add(syntheticState);
 						// Added to the current step so that the next step sees it as its preceding
 						// row.
-						currentTimeStep.Add(syntheticState);
+						currentTimeStep.Add(combo, syntheticState);
 					}
 				}
 			}
@@ -365,38 +370,76 @@
 		
 		
 		/// <summary>
-		/// Helper method to find all combinations of the distinct values of the given
-		/// group columns.
+		/// Helper method to find the combinations of group values which occur together in at
+		/// least one row.  Any other combination has no preceding row to carry forward.
 		/// </summary>
 		/// <param name="rows">Incoming rows to search</param>
 		/// <param name="groupColumnKeys">Which dimensional columns to group-by.</param>
-		/// <returns>A collection of group key dimensions, and their respective concrete values.  Each collection is a possible partition, given 'rows'.</returns>
-		private IEnumerable<Dictionary<string, object>> GetAllGroupCombinations(IEnumerable<DataRow> rows, IEnumerable<string> groupColumnKeys)
-		{
-			// Starts from one empty dictionary so the first key multiplies out from a single seed.
-			// With no keys, the result is one empty combination.
-			IEnumerable<Dictionary<string, object>> combinations = new List<Dictionary<string, object>>
-			{
-				new Dictionary<string, object>()
-			};
-
-			foreach (var groupKey in groupColumnKeys)
-			{
-				var groupValues = rows.Select(r => r[groupKey]).Distinct();
-				// Builds a cartesian product. For example, 2 cameras and 3 states give 6
-				// combinations, including pairs never seen together in the data.
-				combinations = combinations.SelectMany(cg => groupValues.Select(val => new Dictionary<string, object>(cg)
-					{
-						[groupKey] = val
-					}));
-			}
-
-			// Materialised here because the deferred query would otherwise be rebuilt on each pass
-			// over the combinations.
-			return combinations.ToList();
+		/// <returns>The distinct combinations, each with one value per group column, in the order of the columns.</returns>
+		private IList<object[]> GetObservedGroupCombinations(IEnumerable<DataRow> rows, IList<string> groupColumnKeys)
+		{
+			var observed = rows
+				.Select(row => GetGroupValues(row, groupColumnKeys))
+				.Distinct(GroupValuesComparer)
+				.ToList();
+
+			// Synthetic rows are appended in the order of this list: by the first column, then by
+			// the next, with values ranked by first appearance. OrderBy is stable, so sorting from
+			// the last column to the first gives that order.
+			var ordered = observed;
+			for (var i = groupColumnKeys.Count - 1; i >= 0; i--)
+			{
+				var column = i;
+				var ranks = observed
+					.Select(values => values[column])
+					.Distinct()
+					.Select((value, rank) => new { value, rank })
+					.ToDictionary(entry => entry.value, entry => entry.rank);
+
+				ordered = ordered.OrderBy(values => ranks[values[column]]).ToList();
+			}
+
+			return ordered;
+		}
+
+
+		/// <summary>
+		/// Indexes rows by their group values.  The first of several rows with equal values wins.
+		/// </summary>
+		private Dictionary<object[], DataRow> IndexByGroupValues(IEnumerable<DataRow> rows, IList<string> groupColumnKeys)
+		{
+			var index = new Dictionary<object[], DataRow>(GroupValuesComparer);
+			foreach (var row in rows)
+			{
+				var groupValues = GetGroupValues(row, groupColumnKeys);
+				if (!index.ContainsKey(groupValues))
+				{
+					index.Add(groupValues, row);
+				}
+			}
+
+			return index;
+		}
+
+
+		private static object[] GetGroupValues(DataRow row, IList<string> groupColumnKeys)
+		{
+			return groupColumnKeys.Select(key => row[key]).ToArray();
 		}
 
 
 	#pragma warning restore CA1502
+
+
+		/// <summary>
+		/// Treats two arrays of group values as equal when they agree in every column.
+		/// </summary>
+		private sealed class GroupValuesEqualityComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y) => x.SequenceEqual(y);
+
+			public int GetHashCode(object[] obj) =>
+				obj.Aggregate(17, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+		}
 	}
 }
